The ruler setup reacts badly to unusable numbers. An entry of "0", or something like "1.2.3", produces a raw framework error instead of the page's own "insert" message. A stored density of zero or an unreadable one crashes the ruler scales while painting. The page should reject such values and fall back to the setup form.

CalculateResolution parses the filtered entry with Convert.ToDouble and divides the pixel diagonal by it. Nothing stops the value from being zero. For "0", digits stays 0 after the `digits < 1` step (0 × 10 = 0), the division yields positive infinity, and Convert.ToInt32 throws an OverflowException. An entry such as "1.2.3" survives CheckInput because digits and dots pass, and Convert.ToDouble throws a FormatException. In both cases the catch shows ex.Message, which is framework text rather than the localized mtb_insert_error shown for an empty entry. On the read side, Ruler casts the stored PixelPerInch with `(int)` and trusts it. A non-integer value throws inside the paint. A value of 0 sets _i_ppi to 0, and DrawRules then computes _i_ppcm as 0 and divides the screen height by it.

I want one rule applied in both places: a density is only accepted if it is a positive number. In CalculateResolution I catch FormatException and OverflowException around the parse only, treat them as digits = 0, and throw the same mtb_insert_error exception when digits is not positive. That reuses the existing path, which resets the cursor and shows the message. I keep the outer catch untouched rather than special-casing exception types there, because the empty-entry case already relies on it.

In Ruler I read the value with Convert.ToInt32 inside a try. If the value is unreadable or not positive, I delete it with mTB.DeleteValue, the same call the calculation button uses, and invalidate so the next paint shows the setup form instead of the tools. The doc comment on Ruler has to say "usable value" now.

Under the new code, an entry of "0" shows mtb_insert_error and stores nothing, and "4.3" still gives 186 for a 480x640 screen. A stored 0 leaves _b_screen false and removes the key. Tests should pin down that "0" and "1.2.3" never set PixelPerInch, and that a stored 0 makes EVT_DRAW draw the setup form without throwing.

@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// Reads PixelPerInch on every paint in setup mode. Once a value is present it sets
+        /// Reads PixelPerInch on every paint in setup mode. An unreadable or non-positive value is
+        /// deleted so the setup form stays. Once a usable value is present it sets
         /// _b_screen, loads _i_ppi and relayouts from inside the paint, then invalidates so the
         /// next paint shows the tools.
         /// </summary>
@@ -340,8 +341,23 @@
             }
             else
             {
+                int _i_stored = 0;
+                try
+                {
+                    _i_stored = Convert.ToInt32(mTB.GetValue("PixelPerInch"));
+                }
+                catch (Exception) { }
+
+                if (_i_stored <= 0)
+                {
+                    // A zero or unreadable density would break the scales; forget it and ask again.
+                    mTB.DeleteValue("PixelPerInch");
+                    this.Invalidate();
+                    return;
+                }
+
                 _b_screen = true;
-                _i_ppi = (int)mTB.GetValue("PixelPerInch");
+                _i_ppi = _i_stored;
                 Layout();
                 this.Invalidate();
             }
@@ -404,7 +420,24 @@
             {
                 if (_s_result != "")
                 {
-                    digits = Convert.ToDouble(_s_result);
+                    try
+                    {
+                        digits = Convert.ToDouble(_s_result);
+                    }
+                    catch (FormatException)
+                    {
+                        digits = 0;
+                    }
+                    catch (OverflowException)
+                    {
+                        digits = 0;
+                    }
+
+                    // A diagonal of zero, or one that cannot be read, gives no usable density.
+                    if (digits <= 0)
+                    {
+                        throw new Exception(GetValueFromIni("mtb_insert_error"));
+                    }
 
                     // Values below 1 are multiplied by 10 once and values above 10 are divided
                     // until at most 10. So "43" and "0.43" both become 4.3, which also recovers a
